Text-output and notification steps always reach the UI, even when their text turns out to be empty. An action that outputs a variable that happens to be blank still performs a paste of nothing and reports isSuccess as true, and a notify step pops up a blank notification. Action authors need a way to opt out per step: a boolean input named skipIfEmpty, off by default, on both steps. When it is on and the text is empty, nothing is output or shown, and isSuccess, if connected, is false. Steps that do not set it must behave as they do today, and message boxes stay as they are.

Both steps turn their text input into a string and pass it straight on. For text output the emitted call sets Content to Convert.ToString of the content input with "" as the fallback, and for notifications Message is msg, then message, then "". Nothing between that conversion and the UI call looks at the result, so an empty string is treated like any other text. For text output the isSuccess variable, when connected, is then assigned the constant true, which means a later step cannot tell that nothing useful was output.

An author can probably work around this by placing a condition step in front, but that has to be repeated for each step and has to restate the text expression. The step itself already knows the final text, so it is the natural place for the choice. It has to be opt-in, though. Text output has an appendReturn option, and someone may well rely on empty content plus a return to press Enter. So I read a boolean skipIfEmpty through StepCodegenHelper.EmitInputBoolean with a default of false, exactly as appendReturn and hideInHistory are read.

The obvious form is to put an if in front of the existing call and test the text there. That would evaluate the input expression twice, once for the test and once for the options object. I do not want to assume that every input expression is a plain variable read; if one gives a different value the second time, the test and the output disagree. Storing the text in a local first solves that: the test and the call both read __uiText, and the expression runs once.

A local brings a scoping question, since the same step kind can occur many times in one action. I emit the guarded step as a single block with its own braces, so two guarded steps side by side each have their own __uiText. It also keeps the result a list of complete statements, which is what the emitters return already. The joined statements inside the block are the same ones the emitter would otherwise return separately.

The two emitters need identical handling, so I put it in a small internal class, SkipIfEmptyGuard. It takes the step and the complete text expression, offers Text for use in the options object, and wraps the finished statements. When the boolean comes out as the literal false, Text is the original expression and Wrap hands the statements back untouched, so the emitted code for such a step is the same as before. If the helper expresses an absent input in some other way, the block is emitted but the condition is still false at run time, so the behaviour holds either way.

Take a text-output step whose content expression is the literal "" and whose isSuccess goes to a variable. Today the call is made with Content equal to "" and the variable becomes true. With skipIfEmpty emitted as true, the block sets __uiText to "", the condition (true) && __uiText.Length == 0 holds, the call is not made and the variable becomes false. With content "abc" the length is 3, the else branch runs, the call receives "abc" and the variable becomes true, as it does now.

For notifications the guard receives the whole msg, message, "" chain, not just one of the inputs. That matters because the decision must be about the text that would actually be displayed. If converting msg yields null and message is "Done", the text is "Done" and the notification appears. If both yield null, the text is "" and the guarded step shows nothing. The order in which the two inputs are tried does not change; only the place where the chain is built moves up next to them.

Empty means length zero and nothing more. I considered treating whitespace as empty too, but a text-output step may exist precisely to type a space or a line break, and silently dropping that would be a surprise. Using one rule for both steps is easier to explain. The other edge is appendReturn: when the guard skips, the return is skipped as well, because the whole UI call is skipped. I state that in the comment beside the guard, since it is the one interaction an author could trip over.

I set isSuccess to false on a skip instead of leaving it alone. Leaving it would keep whatever an earlier step had stored there, possibly true, and reporting true would say that text was output when it was not. The skipped assignment is only produced when the output is connected, under the same check as the existing one. Notifications have no assignments around the call, so their list for the skipped case is empty and that branch is an empty block.

Message boxes are deliberately left out. Their outputs carry the user's answer, and a box that never appears has no answer to give, so any value would be invented. The registry creates these emitters with parameterless constructors, and that keeps working because the guard is created inside EmitStatements. The step definitions that list available inputs probably live elsewhere and may need skipIfEmpty added before an editor offers it; that still has to be checked, as does any other execution path for the same steps.

Tests should pin four things. Without the input, the emitted statements for both steps equal today's text. With it on and empty text, the compiled step makes no UI call, and a connected isSuccess is false. With it on and non-empty text, including a single space, the call happens once and isSuccess is true. Finally, two guarded steps emitted one after the other must compile together, and a content expression with a counter in it should run exactly once.

@@ -4,7 +4,9 @@
  * inputs, converting them with Convert.ToString or Convert.ToInt32, and where a ?? follows, that
  * fixed value is used when the conversion yields null. The text-output and message-box emitters
  * append output assignments after the UI call when those outputs are connected. The notification
- * and stop emitters emit one statement each.
+ * and stop emitters emit one statement each. The text-output and notification steps also read an
+ * optional skipIfEmpty input, off by default. When it is used, the whole step becomes one block
+ * statement that makes no UI call for empty text and sets a connected isSuccess to false.
  */
 using Quicker.ActionRuntime.Abstractions.Compilation;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -18,22 +20,26 @@
     public IReadOnlyList<string> EmitStatements(ActionStep step)
     {
         var content = StepCodegenHelper.EmitInputExpression(step, "content");
+        // Skipping drops the whole UI call, so the return asked for by appendReturn is not sent either.
+        var guard = new SkipIfEmptyGuard(step, $"Convert.ToString({content}) ?? \"\"");
         var method = StepCodegenHelper.EmitInputExpression(step, "method");
         // UseCopyPaste is true unless method equals "input", ignoring case. A missing method falls
         // back to "paste", so "Input" gives false and null gives true. The three delays go through
         // Convert.ToInt32 with no fallback.
         var statements = new List<string>
         {
-            $"ctx.Ui.OutputText(new Quicker.ActionRuntime.Abstractions.Operations.Ui.TextOutputOptions {{ Content = Convert.ToString({content}) ?? \"\", UseCopyPaste = !string.Equals(Convert.ToString({method}) ?? \"paste\", \"input\", StringComparison.OrdinalIgnoreCase), AppendReturn = {StepCodegenHelper.EmitInputBoolean(step, "appendReturn", false)}, DelayBeforePasteMs = Convert.ToInt32({StepCodegenHelper.EmitInputExpression(step, "delayBeforePaste")}), DelayAfterPasteMs = Convert.ToInt32({StepCodegenHelper.EmitInputExpression(step, "delayAfterPaste")}), DelayBetweenCharMs = Convert.ToInt32({StepCodegenHelper.EmitInputExpression(step, "delayBetweenChar")}), HideInHistory = {StepCodegenHelper.EmitInputBoolean(step, "hideInHistory", false)} }});",
+            $"ctx.Ui.OutputText(new Quicker.ActionRuntime.Abstractions.Operations.Ui.TextOutputOptions {{ Content = {guard.Text}, UseCopyPaste = !string.Equals(Convert.ToString({method}) ?? \"paste\", \"input\", StringComparison.OrdinalIgnoreCase), AppendReturn = {StepCodegenHelper.EmitInputBoolean(step, "appendReturn", false)}, DelayBeforePasteMs = Convert.ToInt32({StepCodegenHelper.EmitInputExpression(step, "delayBeforePaste")}), DelayAfterPasteMs = Convert.ToInt32({StepCodegenHelper.EmitInputExpression(step, "delayAfterPaste")}), DelayBetweenCharMs = Convert.ToInt32({StepCodegenHelper.EmitInputExpression(step, "delayBetweenChar")}), HideInHistory = {StepCodegenHelper.EmitInputBoolean(step, "hideInHistory", false)} }});",
         };
+        var skippedStatements = new List<string>();
 
         var successKey = StepCodegenHelper.EmitOutputVarKey(step, "isSuccess");
         if (!string.IsNullOrEmpty(successKey))
         {
             statements.Add(StepCodegenHelper.EmitVarSetStatement(successKey, "true"));
+            skippedStatements.Add(StepCodegenHelper.EmitVarSetStatement(successKey, "false"));
         }
 
-        return statements;
+        return guard.Wrap(statements, skippedStatements);
     }
 }
 
@@ -57,17 +63,21 @@
     {
         var msg = StepCodegenHelper.EmitInputExpression(step, "msg");
         var message = StepCodegenHelper.EmitInputExpression(step, "message");
+        // msg is tried before message, so the second input is used only when converting msg yields
+        // null. The guard judges the text that results from both.
+        var guard = new SkipIfEmptyGuard(step, $"Convert.ToString({msg}) ?? Convert.ToString({message}) ?? \"\"");
         var type = StepCodegenHelper.EmitInputExpression(step, "type");
         var style = StepCodegenHelper.EmitInputExpression(step, "style");
         var maxLines = StepCodegenHelper.EmitInputExpression(step, "maxLines");
         var clickAction = StepCodegenHelper.EmitInputExpression(step, "clickAction");
 
-        // msg is tried before message, so the second input is used only when converting msg yields
-        // null. Type and Style fall back to "Info" and "Default".
-        return new[]
+        // Type and Style fall back to "Info" and "Default".
+        var statements = new[]
         {
-            $"ctx.Ui.Notify(new Quicker.ActionRuntime.Abstractions.Operations.Ui.NotificationOptions {{ Message = Convert.ToString({msg}) ?? Convert.ToString({message}) ?? \"\", Type = Convert.ToString({type}) ?? \"Info\", Style = Convert.ToString({style}) ?? \"Default\", MaxLines = Convert.ToInt32({maxLines}), ClickAction = Convert.ToString({clickAction}) }});",
+            $"ctx.Ui.Notify(new Quicker.ActionRuntime.Abstractions.Operations.Ui.NotificationOptions {{ Message = {guard.Text}, Type = Convert.ToString({type}) ?? \"Info\", Style = Convert.ToString({style}) ?? \"Default\", MaxLines = Convert.ToInt32({maxLines}), ClickAction = Convert.ToString({clickAction}) }});",
         };
+
+        return guard.Wrap(statements, new List<string>());
     }
 }
 
@@ -104,3 +114,46 @@
         return statements;
     }
 }
+
+/// <summary>
+/// Handles the optional skipIfEmpty input of steps that only hand text to the user. While the
+/// input is a constant false, the step's statements are emitted unchanged.
+/// </summary>
+internal sealed class SkipIfEmptyGuard
+{
+    private const string TextLocal = "__uiText";
+
+    private readonly string _textExpression;
+    private readonly string _skip;
+
+    public SkipIfEmptyGuard(ActionStep step, string textExpression)
+    {
+        _textExpression = textExpression;
+        _skip = StepCodegenHelper.EmitInputBoolean(step, "skipIfEmpty", false);
+    }
+
+    /// <summary>
+    /// The expression the step must use for its text. With the guard active this is a local, so
+    /// that the input is evaluated only once.
+    /// </summary>
+    public string Text => IsOff ? _textExpression : TextLocal;
+
+    private bool IsOff => _skip == "false";
+
+    public IReadOnlyList<string> Wrap(IReadOnlyList<string> statements, IReadOnlyList<string> skippedStatements)
+    {
+        if (IsOff)
+        {
+            return statements;
+        }
+
+        // The outer braces keep the local private to this step. Only zero-length text is skipped,
+        // because a space or a line break can be intended output.
+        var shown = string.Join(" ", statements);
+        var skipped = string.Join(" ", skippedStatements);
+        return new[]
+        {
+            $"{{ string {TextLocal} = {_textExpression}; if (({_skip}) && {TextLocal}.Length == 0) {{ {skipped} }} else {{ {shown} }} }}",
+        };
+    }
+}
